The form that asks for a user and password answers its caller with a two-element message: its own name and whether the validation succeeded. Today every branch that sends this answer fills in those two elements itself, in the validation path and again when the form is closed without validating. The message layout is therefore repeated a dozen times, and one slip in a branch would give a single caller a wrong answer. We want the layout stated once, so that branches differ only in who receives it. Callers must keep receiving exactly the same messages in the same situations.

The answer this form gives is an ArrayList with its own Name in position zero and a boolean in position one. In the validation path, the branch under bUsuarioValido creates an empty list, switches on sClaseLlamante, and each of the six known callers gets its own pair of Add calls, always this.Name followed by true. The Closed handler does the same when bSalidaForzadaPorElUsuario is still set, with another six pairs that end in false. That makes twelve copies of one small convention, twenty-four Add lines, and none of them depends on the branch it sits in.

The positions matter to the receivers. FormImportacionBC3, for one, compares element zero of the parameters with "FormIntroducirUsuarioLog" to work out who is talking to it, and the other receivers probably do something similar. If a branch had the two Add calls swapped, or carried a true copied from the validation path into the Closed handler, the compiler would accept it, because ArrayList takes any object. Only that one caller would misbehave, and only in that one outcome. A new caller means copying the pair twice more, so the chance of such a slip grows with each one.

I want one private method, CrearMensajeResultado, that takes the outcome and returns the finished list. Each of the two places asks for its list once, ahead of its switch, with true in the validation path and false in the Closed handler. The cases then contain only the Mensaje call to the right form and the break, which is the only thing that really varies between them. The comment on the method records the order of the elements, so the convention is written down where it is built.

The obvious bigger step is to fold both switches into a single method that notifies the caller with a given result. I am not taking it, because the two switches are not the same. The Closed handler accepts "ImportacionPresupuestosBC3" as a second label for the import form, and the comment there says that validating with that value throws. The validation switch also has a default branch, while the one in Closed simply ends after its last case. A merged method would need to carry those differences as extra conditions, or quietly change what happens for those names. Simply adding the two elements above each switch would also remove most of the repetition, but it would still leave the layout written in two places.

Take sClaseLlamante as "FormBorrarFactura" and Name as "FormIntroducirUsuarioLog". Under the present lines a successful validation enters that case, adds the name and true, and GetFormBorrarFactura().Mensaje receives ["FormIntroducirUsuarioLog", true]. Under the new lines the list already holds those two values when the switch starts, and the same call receives the same content. If the user closes the window instead, the Closed handler sends ["FormIntroducirUsuarioLog", false] both before and after.

The one difference in timing is for names that match no case. Today the list stays empty there; with the new lines it is filled and then not used by any known case. With "ImportacionPresupuestosBC3" on a cancelled close, the shared label still leads to getFormImportacionBC3().Mensaje with false. With the same value in the validation path, control still reaches the default branch, since no case is added for it. Building the list only reads Name and appends two values, so doing it slightly earlier has no effect that a caller could notice.

Each call still creates its own ArrayList, so a receiver that keeps or alters the list it gets does not affect any later message. I keep ArrayList and the local name alObjParametros, because the Mensaje calls already take that type and those lines can then stay exactly as they are.

A test should pin down the message for each of the six callers in both outcomes: exactly two elements, the form name first, the boolean second, true on validation and false on cancellation. It should also cover the alias on a cancelled close, and an unknown name on close, which must send nothing. These forms are reached through static accessors, so such a check probably has to be done by hand or with stand-in receivers.

@@ -201,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Builds the result message for the calling form: this form's name first, then whether the
+		/// validation succeeded. Callers read the elements by position, so the order must not change.
+		/// </summary>
+		private ArrayList CrearMensajeResultado(bool bParValidado)
+		{
+			ArrayList alObjParametros = new ArrayList();
+			alObjParametros.Add(this.Name);
+			alObjParametros.Add(bParValidado);
+			return alObjParametros;
+		}
+
+		/// <summary>
 		/// Validates the entered credentials and, if they are valid, notifies the calling form and
 		/// writes the audit log entry. The Validar button and Enter in either text box all lead
 		/// here.
@@ -223,37 +235,25 @@
 
 				if(bUsuarioValido)
 				{
-					ArrayList alObjParametros = new ArrayList();
+					ArrayList alObjParametros = this.CrearMensajeResultado(true);
 					switch (sClaseLlamante)
 					{
 						case "FormFacturacionDeVenta":
-							alObjParametros.Add(this.Name);
-							alObjParametros.Add(true);
 							Comunicacion.ModuloGestionComercial.ProcesosDiarios.getFormFacturacionDeVenta().Mensaje(alObjParametros);
 							break;
 						case "FormImportacionBC3":
-							alObjParametros.Add(this.Name);
-							alObjParametros.Add(true);
 							Comunicacion.ModuloPresupuestosObra.ModuloPresupuestosObra.getFormImportacionBC3().Mensaje(alObjParametros);
 							break;
 						case "FormBorrarFactura":
-							alObjParametros.Add(this.Name);
-							alObjParametros.Add(true);
 							Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormBorrarFactura().Mensaje(alObjParametros);
 							break;
 						case "FormDesbloqueoIva":
-							alObjParametros.Add(this.Name);
-							alObjParametros.Add(true);
 							Comunicacion.ModuloContabilidad.ProcesosEspeciales.getFormDesbloqueoIva().Mensaje(alObjParametros);
 							break;
 						case "FormSubcontratasCapitulos":
-							alObjParametros.Add(this.Name);
-							alObjParametros.Add(true);
 							Comunicacion.ModuloPresupuestosObra.ModuloPresupuestosObra.GetFormSubcontratasCapitulos("","","").Mensaje(alObjParametros);
 							break;
 						case "FormSubcontratasDescompuestos":
-							alObjParametros.Add(this.Name);
-							alObjParametros.Add(true);
 							Comunicacion.ModuloPresupuestosObra.ModuloPresupuestosObra.GetFormSubcontratasDescompuestos("","","",0,"").Mensaje(alObjParametros);
 							break;
 						default:
@@ -335,40 +335,28 @@
 		{
 			if(this.bSalidaForzadaPorElUsuario)
 			{
-				ArrayList alObjParametros = new ArrayList();
+				ArrayList alObjParametros = this.CrearMensajeResultado(false);
 				switch (sClaseLlamante)
 				{
 					case "FormFacturacionDeVenta":
-						alObjParametros.Add(this.Name);
-						alObjParametros.Add(false);
 						Comunicacion.ModuloGestionComercial.ProcesosDiarios.getFormFacturacionDeVenta().Mensaje(alObjParametros);
 						break;
 					// Accepted as another name for the same caller; Entrada has no case for it, so
 					// validating with this value throws there.
 					case "ImportacionPresupuestosBC3":
 					case "FormImportacionBC3":
-						alObjParametros.Add(this.Name);
-						alObjParametros.Add(false);
 						Comunicacion.ModuloPresupuestosObra.ModuloPresupuestosObra.getFormImportacionBC3().Mensaje(alObjParametros);
 						break;
 					case "FormBorrarFactura":
-						alObjParametros.Add(this.Name);
-						alObjParametros.Add(false);
 						Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormBorrarFactura().Mensaje(alObjParametros);
 						break;
 					case "FormDesbloqueoIva":
-						alObjParametros.Add(this.Name);
-						alObjParametros.Add(false);
 						Comunicacion.ModuloContabilidad.ProcesosEspeciales.getFormDesbloqueoIva().Mensaje(alObjParametros);
 						break;
 					case "FormSubcontratasCapitulos":
-						alObjParametros.Add(this.Name);
-						alObjParametros.Add(false);
 						Comunicacion.ModuloPresupuestosObra.ModuloPresupuestosObra.GetFormSubcontratasCapitulos("","","").Mensaje(alObjParametros);
 						break;
 					case "FormSubcontratasDescompuestos":
-						alObjParametros.Add(this.Name);
-						alObjParametros.Add(false);
 						Comunicacion.ModuloPresupuestosObra.ModuloPresupuestosObra.GetFormSubcontratasDescompuestos("","","",0,"").Mensaje(alObjParametros);
 						break;
 				}//end switch
